The demo page tests only ever look at one window. Nothing checks that what the app claims to keep "on this Mac" survives a restart. That covers a proof recorded from Lot Print, a saved product and pack, and a History clear that only hides records. History search is also checked with a single lot that happens to be unique. Partial matches and empty results go untested. Extend the existing cases so each one reopens the demo on the same data and checks that its records are still there. History search should also cover partial matches and no matches.

Every test here builds its window on a `DevelopmentWorkspace` from the `Workspace` helper. With no argument, that helper creates a fresh temporary folder for each workspace. Only the Support test keeps the path. It builds it by hand with the same `Path.Combine(Directory.CreateTempSubdirectory().FullName, PublicDemoWorkspace.FolderName)` expression and passes it in twice, because it needs a second window to notice a pending restore. All the other page tests throw their data away when the window closes. So the suite never shows that the pages persist anything beyond the life of one `MainWindow`.

That gap matters because persistence is what these pages promise. The Products page says "Product saved on this Mac." Lot Print reports "PDF proof #1 recorded in History." History clearing is documented in the test itself as hiding records rather than deleting them. If any of these lived only in view-model state, every current assertion would still pass, since each is made against the same window that made the change.

I want to pull the folder expression out into a small `DataFolder()` helper. `Workspace` falls back to it when no path is given, and the Support test calls it instead of repeating the expression. That way the tests that now need to reopen can say `var data = DataFolder();` and pass the same path twice, exactly as Support already does. I prefer this to giving `Workspace` a "reopen" overload. The path is the one thing the tests share, and Support has already shown the pattern.

Reopening needs a second step that the Products test already relies on: after `main.Close()`, `main.IsVisible` is false once the close has gone through. I'll fold that into a `Reopen(main, data)` helper. It closes, asserts the close was not refused, and shows a new `MainWindow` on a new workspace over the same folder. Asserting the close matters. Without it, a window held open by an unsaved-edit guard or a running operation would leave two windows over one folder, and the later checks would be reading the wrong one. The Support test shows such refusals exist: it gets "Wait for the current operation to finish before closing." while a backup runs. The Products test's own sequence also keeps the close pending behind a dialog. That is why the Products case reopens with a plain `Show`: its close has already gone through via Discard and been asserted.

For Lot Print, the test currently ends by clearing the lot and checking for "Lot / batch number is required.", then closes. I'll reopen instead, go to History, and expect exactly one row and "1 of 1 records match". The proof was the first one, as the "#1" in its status shows, and the workspace was fresh. The count text comes from the same format the History test checks as "101 of 101 records match · Page 1 of 2". I only match the prefix, so the page suffix doesn't matter.

Then I select the row and open "View details". I expect the dialog to show both "Traceability" and "LOT9", the lot typed on Lot Print. Finally I export CSV and expect "1 History record exported." and two lines in the file, mirroring what the History test already does for one filtered record. This ties the Lot Print page to History across a restart, which matches the test's name better than it does now.

For Products & packs, the test already checks, on the Labels page, that the saved pack carries GTIN "00012345678929", state "FL" and the custom QR "https://example.com/limes". After Discard closes the window, I'll open a new one on the same data folder. The demo starts on the Labels page without a click, as the first test shows. I'll select "DEMO Limes" in PRODUCT again and assert the same triple on the selected pack. The only change at the start of the test is creating the workspace on a kept folder.

History gets two sharpenings. The search currently uses "L42", which the comment rightly says is the only match among L0–L100, so it never shows that search matches part of a lot. I'll keep the box in a local, keep the "L42" check, and also assert "1 of 101 records match". Then I search "L1", which under the same contains rule hits L1, L10 through L19, and L100. That is 1 + 10 + 1 = 12 rows, all fitting on one page of 100, so `list.ItemCount` should be 12 and the text "12 of 101 records match". A search for "L999" matches none of L0–L100, so I expect zero rows and "0 of 101 records match".

The search runs after "Older records" moved the list to page 2. The existing "L42" assertion getting 1 already shows that a new search resets to the first page, so the "L1" count of 12 follows from that. I deliberately avoid asserting a page suffix for the 12-row case and match only the count prefix. That keeps the check as exact as the counts allow without guessing at pagination wording for a single page.

The second History change is at the end. Today the test clears, sees 0 rows, ticks "Show cleared history" and sees "101 of 101 records match", then closes. With cleared history shown, the first page should hold 100 rows, the same page size that gave 100 earlier. I'll assert that, untick the box, and expect 0 rows again. That proves the toggle is a view over hidden records, not a one-way reveal. Then I reopen on the same data, go to History, and expect 0 rows: the clear must have been stored, not just applied to the window. Ticking the box again should give "101 of 101 records match".

Doing this needs the History workspace built on a kept folder. The test passes that workspace object around for `CreateProof` and `GetPrintJob`, so only its construction changes. The reopened window gets its own workspace over the same folder, as in Support.

Some edge cases. The Lot Print CSV goes into the shared `Out` folder under a name no other test uses, so parallel or repeated runs in one process don't collide with "history.csv". The History reopen comes after `Dialog(main).Close()` and the clear-history dialog, so no owned window should be holding the close back, and the `Reopen` assertion would catch it if one did. The `list` variable in History is reassigned to the new window's ListBox. Checking the old one would be meaningless after its window closes.

None of this loosens an existing check. Every current assertion stays where it is, in the same order and with the same values. The new expectations come after them or sit beside them. The Support test behaves exactly as before; it just gets its path from the helper. The recovery test and the others keep using `Workspace()` with a throwaway folder, since they have nothing persistent to verify beyond what they already check.

@@ -12,8 +12,11 @@
 /// <summary>Each page's job in the public sample demo, driven through its controls.</summary>
 public class DemoTests
 {
-    static DevelopmentWorkspace Workspace(string? data = null) => new(data ?? Path.Combine(
-        Directory.CreateTempSubdirectory().FullName, PublicDemoWorkspace.FolderName), publicDemo: true);
+    /// <summary>
+    /// A fresh data folder. Passing the same one to <see cref="Workspace"/> again reopens the demo on it.
+    /// </summary>
+    static string DataFolder() => Path.Combine(Directory.CreateTempSubdirectory().FullName, PublicDemoWorkspace.FolderName);
+    static DevelopmentWorkspace Workspace(string? data = null) => new(data ?? DataFolder(), publicDemo: true);
     static readonly string Out = Directory.CreateTempSubdirectory("demo-out-").FullName;
 
     /// <summary>
@@ -38,6 +41,11 @@
     /// Primes the picker before the click so the save dialog returns this path.
     /// </summary>
     static string Saved(Window w, string button, string name) { Picker.Next = Path.Combine(Out, name); Click(w, button); return Path.Combine(Out, name); }
+    /// <summary>
+    /// Closes the window and opens a new one on a fresh workspace over the same data folder, as a
+    /// restart of the app would. Fails if the close was refused.
+    /// </summary>
+    static Window Reopen(Window main, string data) { main.Close(); Assert.False(main.IsVisible); return Show(new MainWindow(Workspace(data))); }
 
     [AvaloniaFact]
     public void LabelsPreviewEachTemplateAndQrModeShowTheGuideAndSaveADemoPdf()
@@ -90,7 +98,8 @@
     [AvaloniaFact]
     public void LotPrintListsReadyPacksPreviewsAndRecordsAProofInHistory()
     {
-        var main = Show(new MainWindow(Workspace()));
+        var data = DataFolder();
+        var main = Show(new MainWindow(Workspace(data)));
         Click(main, "Lot Print");
         Field<ComboBox>(main, "COMMODITY").SelectedItem = "TOMATOES";
         Type(main, "LOT / BATCH", "LOT9");
@@ -106,13 +115,28 @@
         Dialog(main).Close();
         Type(main, "LOT / BATCH", "");
         Assert.True(Shows(main, "Lot / batch number is required."));
+        // The proof outlives the window: a restart on the same data still lists it in History.
+        main = Reopen(main, data);
+        Click(main, "History");
+        var list = main.GetLogicalDescendants().OfType<ListBox>().Single();
+        Assert.Equal(1, list.ItemCount);
+        Assert.True(Shows(main, "1 of 1 records match"));
+        list.SelectedIndex = 0;
+        Click(main, "View details");
+        Assert.True(Shows(Dialog(main), "Traceability") && Shows(Dialog(main), "LOT9"));
+        Dialog(main).Close();
+        var csv = Saved(main, "Export CSV", "lot-history.csv");
+        Until(() => Status(main) == "1 History record exported.");
+        // A header line plus the one proof.
+        Assert.Equal(2, File.ReadAllLines(csv).Length);
         main.Close();
     }
 
     [AvaloniaFact]
     public void HistoryFiltersPagesShowsDetailsExportsAndClearsItsRecords()
     {
-        var workspace = Workspace();
+        var data = DataFolder();
+        var workspace = Workspace(data);
         var company = workspace.Companies.Companies()[0].CompanyId;
         // 101 proofs: lots L0–L99 are tomatoes and L100 is the only watermelon. That makes two
         // pages of 100 and 1.
@@ -129,9 +153,21 @@
         Click(main, "Older records");
         Assert.Equal(1, list.ItemCount);
         // Among L0–L100, only "L42" contains "L42", so exactly one row remains.
-        main.GetLogicalDescendants().OfType<TextBox>().First(t => t.Watermark!.StartsWith("Search")).Text = "L42";
+        var search = main.GetLogicalDescendants().OfType<TextBox>().First(t => t.Watermark!.StartsWith("Search"));
+        search.Text = "L42";
         Dispatcher.UIThread.RunJobs();
         Assert.Equal(1, list.ItemCount);
+        Assert.True(Shows(main, "1 of 101 records match"));
+        // Search matches part of a lot: "L1" hits L1, L10–L19 and L100, twelve records on one page.
+        search.Text = "L1";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(12, list.ItemCount);
+        Assert.True(Shows(main, "12 of 101 records match"));
+        // No lot contains "L999", so nothing is listed.
+        search.Text = "L999";
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(0, list.ItemCount);
+        Assert.True(Shows(main, "0 of 101 records match"));
         Click(main, "Clear filters");
         Field<ComboBox>(main, "PRODUCT").SelectedItem = "DEMO Seedless Watermelon";
         // Only the L100 watermelon proof matches the product filter.
@@ -157,6 +193,18 @@
         // Clearing hides records rather than deleting them: showing cleared history brings all 101
         // back.
         Assert.Equal(0, list.ItemCount);
+        var showCleared = main.GetLogicalDescendants().OfType<CheckBox>().Single(c => c.Content as string == "Show cleared history");
+        showCleared.IsChecked = true;
+        Assert.True(Shows(main, "101 of 101 records match"));
+        Assert.Equal(100, list.ItemCount);
+        showCleared.IsChecked = false;
+        Assert.Equal(0, list.ItemCount);
+        // The clear is stored with the data, not held by the window: after a restart the records
+        // stay hidden until cleared history is shown again.
+        main = Reopen(main, data);
+        Click(main, "History");
+        list = main.GetLogicalDescendants().OfType<ListBox>().Single();
+        Assert.Equal(0, list.ItemCount);
         main.GetLogicalDescendants().OfType<CheckBox>().Single(c => c.Content as string == "Show cleared history").IsChecked = true;
         Assert.True(Shows(main, "101 of 101 records match"));
         main.Close();
@@ -188,7 +236,8 @@
     [AvaloniaFact]
     public void ProductsAndPacksSaveNewEntriesForLabelsRefuseBadOnesAndGuardUnsavedEdits()
     {
-        var main = Show(new MainWindow(Workspace()));
+        var data = DataFolder();
+        var main = Show(new MainWindow(Workspace(data)));
         Click(main, "Products & packs");
         Click(main, "New product");
         Type(main, "NAME", "DEMO Limes");
@@ -230,6 +279,12 @@
         Click(Dialog(main), "Discard");
         // Discard lets the earlier close go through.
         Assert.False(main.IsVisible);
+        // The saved product and pack come back after a restart on the same data.
+        main = Show(new MainWindow(Workspace(data)));
+        Field<ComboBox>(main, "PRODUCT").SelectedItem = Field<ComboBox>(main, "PRODUCT").Items.OfType<Product>().Single(p => p.Name == "DEMO Limes");
+        pack = Assert.IsType<ProductConfiguration>(Field<ComboBox>(main, "PACK / GTIN").SelectedItem);
+        Assert.Equal(("00012345678929", "FL", "https://example.com/limes"), (pack.Gtin, pack.DefaultOriginSubdivisionCode, pack.TwoDimensionalCodeData));
+        main.Close();
     }
 
     [AvaloniaFact]
@@ -250,7 +305,7 @@
     [AvaloniaFact]
     public void SupportExportsTheReportAndABackupAndTheRestorePageReviewsButNeedsOwnerAuthority()
     {
-        var data = Path.Combine(Directory.CreateTempSubdirectory().FullName, PublicDemoWorkspace.FolderName);
+        var data = DataFolder();
         var main = Show(new MainWindow(Workspace(data)));
         Click(main, "Support");
         var report = Saved(main, "Export Support Report", "support.zip");
